A 1099-LTC record can be saved with insured details that cannot be filed. A city with no state or zip, a made-up state code, a four-digit zip, an SSN with a missing digit, or an address with no insured name all pass validation today.

Validation should report each of these against the field that needs attention, and an open form should refresh those marks when a related insured field changes. Records with no insured details, and ones that are complete, must validate as they do now, including dashed SSNs and lower-case state codes.

The insured person on this record is a small block of related fields: a name with a continuation line, a street address, city, state, zip and an SSN. Validate2 says nothing about any of them. Its closing checks are that DateCertified is present and that PerDiem and ReimbAmt are not both "Y", and then the method ends. Whatever is typed into the insured fields is accepted.

That matters because these values leave the program. The e-file code parses Insured as a name and writes InsuredCity and InsuredState into a US address element, so a half-filled address probably surfaces only when a return is built or rejected. The record is the right place to catch it, since that is where the person can still correct the entry.

The rules I want come in two sorts. Some concern one value alone: the state must be a real code, the zip must be five or nine digits, and the SSN must have nine digits. Others concern the block as a whole: once any address part is entered, all four parts are needed, and once any other insured detail is entered, the name is needed.

I deliberately do not make the insured block mandatory. A record with none of these fields filled passes the present insured handling, and there may be saved records like that. Turning every one of them into an error is a separate decision. For the same reason a name alone stays acceptable, as does a name with an SSN and no address. The rules only object to details that contradict or half-complete each other.

Take a record with a certified date, both Box 3 flags at "N", valid amounts, and only InsuredCity set to "Spokane". Under the present lines nothing about the insured is reported. Under the new ones there are four results: the name is required, and so are the address, the state and the zip, each attached to its own property. A single combined message would be shorter, but the existing results name the property to mark, and one result per missing field lets the form show the right text beside each box.

Now take a full address with a name, but with state "ZZ", zip "9920" and SSN "555-11-234". Today that yields nothing either. With the change it yields three results. "ZZ" is not among the codes, "9920" has four characters, and the SSN has eight digits once its dashes are stripped. Changing these to "wa", "99201" and "555-11-2345" clears all three, because the state comparison ignores case and the SSN check drops dashes and spaces before counting.

Ignoring case for the state is necessary, not merely lenient. BeforeSave upper-cases a changed state, so a lower-case entry is legitimate while the form is open, and flagging it would be wrong. The code list holds the fifty states, DC, the territories and associated states, and the three military codes. I keep the list beside the rules that use it. If a shared list already exists elsewhere in the program, this one could later be replaced by it, which still has to be checked.

The zip rule takes exactly five or nine digits with no dash. The column holds nine characters at most, so the ten-character dashed form does not fit it anyway, and I do not want a rule that approves a value the column cannot store. A stray space at the end is also refused, since it makes the value six characters long. I do not normalise the zip, because that would alter what gets saved.

The SSN needs the most care. Its stored form may be encrypted, and reading it back then requires the payer to be loaded. Validation should not fail with an exception just because it runs on a detached record, so when the stored value is in its long form and Payer is null, I treat the SSN as unreadable. It then triggers neither the format rule nor the name rule. This reuses the more-than-20-characters test that marks the encrypted form, and the two must stay in step.

I read the SSN through InsuredSSN and do not judge the stored string directly. An empty SSN could be held in encrypted form, and its stored text would look like a filled field. Once read back it is blank, so it counts as no detail at all. Whitespace is treated the same way for every field, so a city of three spaces is a missing city.

Validation alone is not enough for an open form. The setters for InsuredAddr, InsuredCity, InsuredState, InsuredZip and Insured2 each raise only their own name. If the city is entered first and marks the state as required, clearing the city raises nothing for InsuredState, and a form that re-checks a field on its notification would keep a stale mark there. PerDiem and ReimbAmt already notify each other for exactly this reason, so I follow that precedent.

The linkage follows the rules and goes no further. An address part raises its own name first, as now, then Insured, then the other three parts. Insured2 and InsuredSSN raise Insured after themselves, since only the name rule depends on them. Setting InsuredCity from null to "Spokane" therefore goes from one notification to five. The setter for Insured can stay as it is, because no other field's validity depends on the name. Repeating the extra calls in five setters would invite one of them to drift, so the five share one method that keeps the equality guard: assigning the same value still raises nothing.

Existing callers are unaffected in what they store. The setters write the same values to the same fields, and the existing checks keep their texts and come first, with the insured results after them. What a caller does notice is the extra notifications and the extra results for incomplete or malformed insured data. The program's own sample record uses a dashed SSN, a five-digit zip and both illness flags at "Y"; those SSN and zip values satisfy the new rules, and I add no rule about the illness flags.

Tests should pin down an empty insured block giving no insured result, the lone city giving four, and the malformed trio giving three. They should also cover "wa" and "555-11-2345" passing, a nine-digit zip passing, and Insured2 without Insured being reported on Insured. For the form side, a test should record the names raised when InsuredState changes, and confirm that repeating the assignment raises none. An encrypted SSN with no payer loaded deserves its own case, asserting that validation completes without an SSN result.

@@ -6,7 +6,9 @@
  * payer's Id, when security is enabled. Setters raise OnPropertyChanged only when the value
  * actually changes. The constructor sets the flags to "N", BeforeSave upper-cases changed name and
  * address fields, Validate2 reports rule breaks, and CreateSecondCorrection splits the record into
- * a correcting copy.
+ * a correcting copy. The insured fields are validated as one block: they may all be blank, but a
+ * partly filled address, a detail without a name, or a malformed state, zip or SSN is reported.
+ * Their setters also raise the names of the insured fields whose validity depends on the change.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -160,11 +162,7 @@
             get { return insured2; }
             set
             {
-                if (this.insured2 == value)
-                    return;
-
-                this.insured2 = value;
-                OnPropertyChanged("Insured2");
+                SetInsuredField(ref insured2, value, "Insured2");
             }
         }
 
@@ -175,11 +173,7 @@
             get { return insuredAddr; }
             set
             {
-                if (this.insuredAddr == value)
-                    return;
-
-                this.insuredAddr = value;
-                OnPropertyChanged("InsuredAddr");
+                SetInsuredField(ref insuredAddr, value, "InsuredAddr");
             }
         }
 
@@ -190,11 +184,7 @@
             get { return insuredCity; }
             set
             {
-                if (this.insuredCity == value)
-                    return;
-
-                this.insuredCity = value;
-                OnPropertyChanged("InsuredCity");
+                SetInsuredField(ref insuredCity, value, "InsuredCity");
             }
         }
 
@@ -205,11 +195,7 @@
             get { return insuredState; }
             set
             {
-                if (this.insuredState == value)
-                    return;
-
-                this.insuredState = value;
-                OnPropertyChanged("InsuredState");
+                SetInsuredField(ref insuredState, value, "InsuredState");
             }
         }
 
@@ -220,11 +206,7 @@
             get { return insuredZip; }
             set
             {
-                if (this.insuredZip == value)
-                    return;
-
-                this.insuredZip = value;
-                OnPropertyChanged("InsuredZip");
+                SetInsuredField(ref insuredZip, value, "InsuredZip");
             }
         }
 
@@ -285,6 +267,8 @@
                     this.SecureInsuredSSN = value;
                 }
                 OnPropertyChanged("InsuredSSN");
+                // An SSN without an insured name is a rule break reported on the name.
+                NotifyLinkedInsuredFields("InsuredSSN");
             }
         }
 
@@ -414,6 +398,28 @@
         private string cronicallyIll;
         private string terminallyIll;
         private DateTime? dateCertified;
+        /// <summary>
+        /// The four parts of the insured address. Validate2 wants all of them or none, so a change
+        /// to one can alter the validity of the other three.
+        /// </summary>
+        private static readonly string[] insuredAddressProperties =
+        {
+            "InsuredAddr", "InsuredCity", "InsuredState", "InsuredZip"
+        };
+        /// <summary>
+        /// State codes accepted for the insured: the states and DC, then the territories and
+        /// associated states, then the military codes.
+        /// </summary>
+        private static readonly string[] insuredStateCodes =
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "AS", "FM", "GU", "MH", "MP", "PW", "PR", "VI",
+            "AA", "AE", "AP"
+        };
         /// <summary>
         /// SetDefaultValues runs in the constructor, so a new record starts with every yes/no box
         /// set to "N" before any caller assigns values.
@@ -555,7 +561,8 @@
         /// Results are yielded lazily, and each check is independent, so one call can report
         /// several problems. Each result names the affected property so a bound UI can mark the
         /// right input. A missing DateCertified is always an error, and PerDiem and ReimbAmt both
-        /// set to "Y" produce one result that names both properties.
+        /// set to "Y" produce one result that names both properties. The insured block is checked
+        /// last, by ValidateInsured, and gives no result when all of its fields are blank.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
@@ -568,6 +575,153 @@
                 yield return new ValidationResult("Date certified is required", new[] { "DateCertified" });
             if (PerDiem == "Y" && ReimbAmt == "Y")
                 yield return new ValidationResult("Can not select both Per Diem and Reimbursed amount", new[] { "PerDiem", "ReimbAmt" });
+
+            foreach (var result in ValidateInsured())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks the insured fields as one block. The name is required as soon as any other
+        /// insured detail is present, the address must be complete or absent, and an SSN must have
+        /// nine digits. A name on its own is accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateInsured()
+        {
+            var ssn = GetReadableInsuredSSN();
+
+            if (string.IsNullOrWhiteSpace(Insured) && HasInsuredDetailBesidesName(ssn))
+                yield return new ValidationResult("Insured name is required when other insured details are entered",
+                                                  new[] { "Insured" });
+
+            foreach (var result in ValidateInsuredAddress())
+                yield return result;
+
+            if (!string.IsNullOrWhiteSpace(ssn) && !IsInsuredSSNWellFormed(ssn))
+                yield return new ValidationResult("Insured SSN must have 9 digits", new[] { "InsuredSSN" });
+        }
+
+        /// <summary>
+        /// Reports each missing part separately, so that every empty input can be marked. The
+        /// format of the state and the zip is checked only when they are filled in.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateInsuredAddress()
+        {
+            if (!HasInsuredAddressPart())
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(InsuredAddr))
+                yield return new ValidationResult("Insured address is required when any part of the address is entered",
+                                                  new[] { "InsuredAddr" });
+
+            if (string.IsNullOrWhiteSpace(InsuredCity))
+                yield return new ValidationResult("Insured city is required when any part of the address is entered",
+                                                  new[] { "InsuredCity" });
+
+            if (string.IsNullOrWhiteSpace(InsuredState))
+                yield return new ValidationResult("Insured state is required when any part of the address is entered",
+                                                  new[] { "InsuredState" });
+            // BeforeSave upper-cases the state, so a lower-case entry is still valid here.
+            else if (!insuredStateCodes.Contains(InsuredState, StringComparer.OrdinalIgnoreCase))
+                yield return new ValidationResult("Insured state must be a valid two-letter state code",
+                                                  new[] { "InsuredState" });
+
+            if (string.IsNullOrWhiteSpace(InsuredZip))
+                yield return new ValidationResult("Insured zip is required when any part of the address is entered",
+                                                  new[] { "InsuredZip" });
+            else if (!IsInsuredZipWellFormed(InsuredZip))
+                yield return new ValidationResult("Insured zip must be 5 or 9 digits without a dash",
+                                                  new[] { "InsuredZip" });
+        }
+
+        /// <summary>
+        /// True when at least one of the four address parts holds more than white space.
+        /// </summary>
+        private bool HasInsuredAddressPart()
+        {
+            return !string.IsNullOrWhiteSpace(InsuredAddr)
+                   || !string.IsNullOrWhiteSpace(InsuredCity)
+                   || !string.IsNullOrWhiteSpace(InsuredState)
+                   || !string.IsNullOrWhiteSpace(InsuredZip);
+        }
+
+        /// <summary>
+        /// True when something other than the first name line identifies an insured person. The
+        /// continuation line counts, because it makes no sense without the first line.
+        /// </summary>
+        private bool HasInsuredDetailBesidesName(string ssn)
+        {
+            return !string.IsNullOrWhiteSpace(Insured2)
+                   || !string.IsNullOrWhiteSpace(ssn)
+                   || HasInsuredAddressPart();
+        }
+
+        /// <summary>
+        /// Returns the plain SSN for validation, or null when it can not be read. A stored value of
+        /// more than 20 characters is the encrypted form, the same test as in the InsuredSSN getter,
+        /// and reading it needs the payer. Without one the SSN is left unchecked.
+        /// </summary>
+        private string GetReadableInsuredSSN()
+        {
+            if (SecureInsuredSSN?.Length > 20 && Payer == null)
+                return null;
+
+            return InsuredSSN;
+        }
+
+        /// <summary>
+        /// Accepts both "123456789" and "123-45-6789": dashes and spaces are ignored.
+        /// </summary>
+        private static bool IsInsuredSSNWellFormed(string ssn)
+        {
+            var digits = ssn.Replace("-", "").Replace(" ", "");
+            return digits.Length == 9 && HasOnlyDigits(digits);
+        }
+
+        /// <summary>
+        /// The column holds nine characters at most, so the long form has no room for a dash.
+        /// </summary>
+        private static bool IsInsuredZipWellFormed(string zip)
+        {
+            return (zip.Length == 5 || zip.Length == 9) && HasOnlyDigits(zip);
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which can not be filed.
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Shared setter body of the insured fields that other insured fields depend on. An
+        /// unchanged value raises nothing, as in every other setter of this class.
+        /// </summary>
+        private void SetInsuredField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotifyLinkedInsuredFields(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the insured fields whose validity can change along with the given one, as PerDiem
+        /// and ReimbAmt do for each other. Every detail bears on the name, and the address parts
+        /// also bear on one another.
+        /// </summary>
+        private void NotifyLinkedInsuredFields(string propertyName)
+        {
+            OnPropertyChanged("Insured");
+
+            if (!insuredAddressProperties.Contains(propertyName))
+                return;
+
+            foreach (var linked in insuredAddressProperties)
+            {
+                if (linked != propertyName)
+                    OnPropertyChanged(linked);
+            }
         }
 
         /// <summary>
